Daily customer quotas refill only when the customer system is entered, so a player who keeps playing past midnight stays on yesterday's leftovers. Refill them, along with the special-guest countdowns, within about a minute of the day changing during play, and bring the profit-double red dot up to date.

CustomerInfoInit holds the daily reset: it compares CustomerInfo.Timestamp with today's value and, when the stored day is older, refills the quotas and special-guest countdowns and saves. Nothing in the one-second handler's periodic block looks at the day; it only counts to timeIndex, saves and starts again. So a session that crosses midnight keeps the old stamp and the old counts. That matters to the player, because IncomeDoublePanel checks whether GetVideoletprofitdoubleCount() is at or below zero, and GamePanel does the same with Byvideoquickgetclickcount.

The periodic block is the natural place for the check. It already runs about once a minute, which is often enough for a daily event and avoids asking for the date on every tick. I reuse CustomerInfoInit instead of writing a second refill, so entering and playing through midnight follow the same rules and the stamp moves with the quotas. The red dot is refreshed from the new check, not from inside the reset, so entering the system sends no extra event.

Take day values 100 and 101 as an example. With Timestamp at 100 and today at 101, the sixtieth tick now just saves, and the stamp stays at 100. With the check in place, that tick sets the stamp to 101, refills from config and dispatches the red-dot state. If both values are 101, the check returns at once and the tick saves as before. A clock set back to 99 also returns early, so it grants nothing.

The refill lands up to 60 ticks after midnight, since the counter is not aligned to the clock. On that one tick the archive is saved twice, which I accept to keep the block simple. A test should pin down that a day change refills once, that the next periodic pass on the same day leaves spent uses spent, and that remaining buff seconds survive. Whether the one-key button redraws by itself after a refill still has to be checked; its count is correct either way.

@@ -254,13 +254,30 @@
         curTimeIndex = 0;
     }
     /// <summary>
+    /// 跨天检测->游戏中跨天时刷新每日次数
+    /// </summary>
+    private void CheckNewDay()
+    {
+        if (CustomerInfo.Timestamp >= TimeTool.GetNowDayTimeInt())
+        {
+            return;
+        }
+
+        CustomerInfoInit();
+
+        // The remaining count may have changed, so the red dot is refreshed.
+        UpdateVideoletprofitdoubleRed();
+    }
+
+    /// <summary>
     /// 顾客数据初始化
     /// </summary>
     private void CustomerInfoInit()
     {
         int nowDayTime = TimeTool.GetNowDayTimeInt();
         // Daily reset: once the stored day is older than today, the quotas and special-guest
-        // countdowns are refilled from config and saved.
+        // countdowns are refilled from config and saved. Runs on Enter and when the day changes
+        // during play; the remaining buff seconds are not touched.
         if (CustomerInfo.Timestamp < nowDayTime)
         {
             CustomerInfo.Timestamp = nowDayTime;
@@ -357,6 +374,10 @@
         curTimeIndex++;
         if (curTimeIndex >= timeIndex)
         {
+            // The day is checked at the same pace, so a session running past midnight gets its
+            // daily refill without entering again.
+            CheckNewDay();
+
             archiveSystem.SaveCustomerInfoArchive();
             curTimeIndex = 0;
         }
